Every nested fraction level and every script level makes the layout scale smaller, and nothing stops the shrinking, so deeply nested formulas end up too small to read. Someone starting a layout should be able to state, as a share between 0 and 1 of the full size, how far nesting alone may shrink things. That limit must hold for every context derived from the first one and must follow zoom and symbol stretching proportionally. A share outside that range should be rejected. Layouts that state no limit must come out exactly as they do today.

The scale of a LayoutContext starts at the adjust factor and is then multiplied down according to the levels. For fractions the rule is plain: beyond the first level, the scale is multiplied by c_dFractionFactor, which is 5/6, raised to m_nFracLevel - 1. The exponent grows with every call to IncFractionLevel and there is no lower bound, so the scale simply heads toward zero. Script levels count toward the same scale, so a formula that mixes both gets small sooner.

Some numbers show how this plays out. With an adjust factor of 1.0 and no script levels, fraction level 4 gives 125/216, about 0.579, which is still fine. Level 5 gives 625/1296, about 0.482, and level 7 gives about 0.335. At ordinary font sizes, a third of full size is probably hard to read. The only control a caller has today is the adjust factor, and raising that enlarges the whole formula, including the outer parts that were already fine.

The limit belongs in this struct because it is where the scale is worked out. MSimpleElement takes its font from ScaleFactor, while margins and offsets elsewhere go through Scale. If the font code clamped sizes by itself, the glyphs would stop shrinking while the spacing around them carried on, and the two would drift apart. Clamping the scale factor once keeps them in step without touching any element.

The main question is what the limit is measured against. An absolute lowest scale looks simpler but behaves badly with the adjust factor. MTree starts its layout from a product of a scale factor and a font scale, so a user who zooms far out would push even the base text under an absolute limit, and nested parts could then end up larger than the base. I therefore express the limit as a share of the adjust factor. It bounds only what the levels do, and zooming enlarges or reduces the entire picture evenly.

The same choice settles AdjustBy. MStretchySymbol uses it to derive a context with a computed factor, presumably to make a symbol fit a wanted size. An absolute limit could override that factor and spoil the fit. With a relative limit the product m_dAdjustFactor * dAdjustBy is taken first and the limit scales along with it. Take a limit of 0.5 at fraction level 5: adjust 1.0 gives 0.5, and AdjustBy(1.5) gives 0.75, exactly 1.5 times as much. The consequence, which I accept, is that AdjustBy(0.4) gives 0.2, since that reduction was asked for explicitly and does not come from nesting.

With the limit at 0.5 and adjust 1.0, level 4 is untouched at about 0.579, because that is above the limit, while levels 5 and 7 both give 0.5 instead of about 0.482 and 0.335. With adjust 2.0, level 5 gives 1.0 where it gives about 0.965 now. The limit takes hold only where the levels have gone past it, so shallow formulas look the same with or without it.

I leave the level counters alone once the limit is reached. Refusing to increase them would also cap the size, but it would make the result depend on the order in which script and fraction levels are entered, and it would lose the real depth. Since each derived context rebuilds its scale from the levels, it is enough to store the limit as one more field and hand it on in IncFractionLevel, IncScriptLevel and AdjustBy. If any one of the three forgot it, the limit would silently vanish partway down the formula, so all three have to change together.

Existing behaviour has to stay exact, down to the last bit of the double. It would be tidy to gather the level factors in a separate variable and multiply by the adjust factor at the end, but that changes the order of multiplication and may change rounding. I keep the multiplications as they are and apply the limit afterwards, only when it is greater than zero. Zero means no limit, which is also what a default-initialised struct holds. The one-argument constructor still goes through the three-argument one, whose signature stays and which passes on the no-limit value.

The limit is given through a new two-argument constructor. A value above 1 would make every level larger than full size, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. The check is written as a negated range test, because NaN fails every comparison and would otherwise get through. The ends are both useful: 0 sets no limit and 1 keeps every level at full size.

A test should pin the values above: no change at level 4, exactly the limit at level 5 and deeper, and the proportional result after AdjustBy. It should also reach the limit through IncScriptLevel, so that each of the three deriving methods is shown to carry it. Further cases should compare a context built with limit 0 against one built with the adjust factor alone, expecting equal scale factors at several depths, and should expect the exception for -0.1, 1.1 and NaN.

@@ -19,17 +19,37 @@
 		/// level 3 gives 25/36.
 		/// </summary>
 		private const double c_dFractionFactor = 5.0 / 6.0;
+		/// <summary>
+		/// Value of the level minimum that lets the levels shrink the scale without limit.
+		/// </summary>
+		private const double c_dNoLevelMinimum = 0.0;
 
 		private int m_nScriptLevel;
 		private int m_nFracLevel;
 		private double m_dAdjustFactor;
+		/// <summary>
+		/// Smallest share of the adjust factor that the levels may shrink the scale to.
+		/// It does not limit the adjust factor itself.
+		/// </summary>
+		private double m_dMinLevelFactor;
 		private double m_dScaleFactor;
 
 		internal LayoutContext(int nScriptLevel, int nFracLevel, double dAdjustFactor)
+			: this(nScriptLevel, nFracLevel, dAdjustFactor, c_dNoLevelMinimum)
+		{
+		}
+
+		/// <summary>
+		/// All derived contexts are built here, so that they keep the level minimum of the
+		/// context they come from.
+		/// </summary>
+		private LayoutContext(int nScriptLevel, int nFracLevel, double dAdjustFactor,
+			double dMinLevelFactor)
 		{
 			m_nScriptLevel = nScriptLevel;
 			m_nFracLevel = nFracLevel;
 			m_dAdjustFactor = dAdjustFactor;
+			m_dMinLevelFactor = dMinLevelFactor;
 			// The adjust factor is kept apart from the scale factor so that derived contexts
 			// rebuild the scale from the levels and never compound it.
 			m_dScaleFactor = dAdjustFactor;
@@ -43,6 +63,28 @@
 			// nested fractions reduce the scale
 			if (m_nFracLevel > 1)
 				m_dScaleFactor *= System.Math.Pow(c_dFractionFactor, m_nFracLevel - 1);
+			// The minimum is relative to the adjust factor: it stops the shrinking by levels,
+			// but zooming and stretching still act in full.
+			if (m_dMinLevelFactor > c_dNoLevelMinimum)
+			{
+				m_dScaleFactor = System.Math.Max(m_dScaleFactor,
+					m_dAdjustFactor * m_dMinLevelFactor);
+			}
+		}
+
+		/// <summary>
+		/// Start a context whose levels never shrink the scale below dMinLevelFactor times
+		/// the adjust factor. 0 sets no limit, 1 keeps every level at full size.
+		/// </summary>
+		public LayoutContext(double dAdjustFactor, double dMinLevelFactor)
+			: this(0, 0, dAdjustFactor, dMinLevelFactor)
+		{
+			// negated range test, so that NaN is rejected as well
+			if (!(dMinLevelFactor >= 0.0 && dMinLevelFactor <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("dMinLevelFactor",
+					"The level minimum must be between 0 and 1.");
+			}
 		}
 
 		public LayoutContext(double dAdjustFactor) : this(0, 0, dAdjustFactor)
@@ -54,7 +96,8 @@
 		/// </summary>
 		public LayoutContext IncFractionLevel()
 		{
-			return new LayoutContext(m_nScriptLevel, m_nFracLevel + 1, m_dAdjustFactor);
+			return new LayoutContext(m_nScriptLevel, m_nFracLevel + 1, m_dAdjustFactor,
+				m_dMinLevelFactor);
 		}
 
 		/// <summary>
@@ -62,7 +105,8 @@
 		/// </summary>
 		public LayoutContext IncScriptLevel()
 		{
-			return new LayoutContext(m_nScriptLevel + 1, m_nFracLevel, m_dAdjustFactor);
+			return new LayoutContext(m_nScriptLevel + 1, m_nFracLevel, m_dAdjustFactor,
+				m_dMinLevelFactor);
 		}
 
 		/// <summary>
@@ -70,7 +114,8 @@
 		/// </summary>
 		public LayoutContext AdjustBy(double dAdjustBy)
 		{
-			return new LayoutContext(m_nScriptLevel, m_nFracLevel, m_dAdjustFactor * dAdjustBy);
+			return new LayoutContext(m_nScriptLevel, m_nFracLevel, m_dAdjustFactor * dAdjustBy,
+				m_dMinLevelFactor);
 		}
 
 		public double ScaleFactor
